A view can hand the image converter only one image reference. A drive may have several usable pictures, from one specific to the model down to a generic one. A collection of references given to the converter today comes back unchanged, which no image source can show. Let the converter accept an ordered sequence of references and give the first one that yields an image. Null entries, relative references and references unknown to the device database are passed over. When nothing in the sequence fits, the usual "no image" result applies. Single values must convert exactly as they do today.

The conversion today deals with exactly one reference. A Uri with the scheme "image" goes to GetImage, a string is parsed as an absolute Uri and then goes to GetImage, and anything else is returned as it came. A collection is neither a Uri nor a string, so it falls to the last line and leaves the converter untouched. The comment there assumes an absolute path usable as a BitmapImage source, and a list of references is certainly not that.

The effect is that a view has no way to say "this picture if the database has it, otherwise that one". If GetImage returns null for the only reference, the result is NullObject at once, even when a more general picture of the same drive family is stored under another reference. The knowledge of which reference has an image sits in the device database, and this converter is the place that asks it, so the choice between alternatives belongs here rather than in each view model.

I considered two other routes. Reading a second reference from the converter parameter allows only one alternative, and a parameter cannot be bound, so it cannot follow the selected drive. Implementing IMultiValueConverter fits ordered inputs on paper, but a MultiBinding does not convert the converter's result to the target type as readily as a plain Binding does. The existing comment speaks of an absolute path coming from the database, so the result is probably not always an ImageSource, and that route is risky. Accepting a sequence as the ordinary bound value keeps the single Binding that views already use.

The lookup for one value has to tell its caller whether an image was found, so I put it in TryGetImage, which returns a bool and the image. A plain null return is not enough, because a single null value currently passes through as null and not as NullObject. With the bool, the single-value path still returns null for null, while a failed database lookup or an unparsable string still ends in NullObject. FindFirstImage then runs over the sequence and stops at the first success, so no later entry is looked up needlessly.

For recognising a sequence I use IEnumerable<object>. Covariance makes that match Uri arrays, string lists and mixed object arrays, but not a string, which is a sequence of char, nor a byte array, whose elements are value types. The byte array matters because WPF can decode one into an image, and today it passes through unchanged. Testing for the non-generic IEnumerable would swallow it. The price is that any other collection of reference types is now read as a list of alternatives too; I accept that, since returning such a collection to an image source is of no use.

Inside a sequence, a few entries need care. Null cannot count as a hit, or it would end the search with nothing to show. A relative Uri has to be skipped before the scheme is read, since Scheme throws InvalidOperationException on one, and a single bad entry should not hide the good ones behind it. A relative string needs no extra care, as Uri.TryCreate with UriKind.Absolute already refuses it. As a single value, a relative Uri still throws as it does now; I leave that alone.

Take an array of two Uris, image://drives/special and image://drives/generic, where the database knows only the second. Under the present lines the result is the array itself. Under the new lines the first lookup gives null, the second gives the stored image, and that image is returned. The string "image://drives/generic" on its own gives the same stored image before and after.

An absolute Uri with another scheme, say a pack Uri to a bundled picture, is accepted as it stands, just as it is when given alone. It therefore works as a sure last entry, and anything listed after it is never reached. The same reference written as a string is still sent to the database whatever its scheme, so a bundled picture has to be given as a Uri. A sequence nested in another is not unfolded; it counts as an ordinary value and passes through.

Tests should pin down the order first: two known references give the first, and an unknown one followed by a known one gives the second. Then an empty sequence and one holding only null and relative entries should both give NullObject. For single values I would fix null returning null, a byte array returning the same instance, and a malformed string returning NullObject. ConvertBack needs nothing, because a picked image says nothing about the list it came from.

@@ -1,5 +1,6 @@
 using FenveZa.Services.Devices.Database;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -7,6 +8,11 @@
 
 namespace FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Converters
 {
+    /// <summary>
+    /// Converts an image reference to an image from the device database. The bound value is either a
+    /// single reference or a sequence of alternative references in order of preference, of which the
+    /// first one that yields an image is used.
+    /// </summary>
     public abstract class DeviceSupportImageUriConverter : IValueConverter
     {
         private IDeviceDatabase _deviceDatabase;
@@ -25,24 +31,61 @@
             {
                 return NullObject;
             }
+            // Strings and byte arrays are not matched here, because their elements are value types.
+            if (value is IEnumerable<object> candidates)
+            {
+                return FindFirstImage(candidates) ?? NullObject;
+            }
+            return TryGetImage(value, out var image) ? image : NullObject;
+        }
+
+        /// <summary>
+        /// Returns the image of the first candidate that has one, or null if there is none.
+        /// </summary>
+        private object FindFirstImage(IEnumerable<object> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // A relative Uri has no scheme to look at, so it is passed over like a relative string.
+                if (candidate == null || (candidate is Uri uri && !uri.IsAbsoluteUri))
+                {
+                    continue;
+                }
+                if (TryGetImage(candidate, out var image))
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a single value. Returns false if the value is a reference without an image.
+        /// </summary>
+        private bool TryGetImage(object value, out object image)
+        {
             //If the path is an image URI, get the absolute path from the device DB
             if (value is Uri uri && uri.Scheme == "image")
             {
-                return _deviceDatabase.GetImage(uri) ?? NullObject;
+                image = _deviceDatabase.GetImage(uri);
+                return image != null;
             }
             // If the path is a string, convert it to a URI and do the same...
             if (value is string sValue)
             {
-                // A relative or malformed string yields NullObject, and any
+                // A relative or malformed string has no image, and any
                 // resulting Uri is sent to the database whatever its scheme.
                 if (!Uri.TryCreate(sValue, UriKind.Absolute, out var parsedUri))
                 {
-                    return NullObject;
+                    image = null;
+                    return false;
                 }
-                return _deviceDatabase.GetImage(parsedUri) ?? NullObject;
+                image = _deviceDatabase.GetImage(parsedUri);
+                return image != null;
             }
             // Otherwise we assume it's an absolute path that can be used with a BitmapImage source
-            return value;
+            image = value;
+            return true;
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
